The rule-building code handles a rule's parameters twice. Signal rules and parameter rules each have their own copy of the loop that records parameter types, and each creator has its own copy of the step that converts the first parameter. The warnings about null and empty parameters are written on the signal side only, so the two paths can drift apart unnoticed. Parameter handling should be stated once and used by both kinds of rule. Recognised type names, the rules produced and the exceptions thrown for bad input must stay as they are.

Signal rules and parameter rules differ in what they need around their parameters, but they treat the parameters themselves identically. CreateSignalRule and CreateParameterRule both allocate a System.Type array of the same length as Parameters, walk it by index and store GetType() for each element. The generic Function<T> in each creator then runs the same call, ResourceConverter.Convert<T>(context.Params[0]). Those are two small policies, each written out twice.

The copies already differ in what they tell a reader. The note that a null element makes GetType throw stands only in the signal loop, and the note that only the first element is converted stands only in the signal creator. Both facts hold equally for parameter rules. Someone who changes how a null parameter is treated on one side has nothing pointing to the other side, and the two kinds of rule would quietly begin to disagree.

I put both policies in one internal static class, RuleParameters, next to the creators. GetTypes returns the runtime types in order, and ConvertFirst<T> converts element zero. The two belong together because they are two readings of the same array: one supplies the types used for dispatch, the other supplies the value the rule is built with. A private method on RuleBuilder would serve the loop but not the creators, which are separate classes, so half of the duplication would remain.

The helpers take object[]. The elements must be of a reference type, since the existing comments speak of null elements, and array covariance lets any such array be passed for reading. ConvertFirst hands Convert a value typed as object. That is probably what Convert already accepts, because the parameters carry mixed runtime types, but its signature is worth checking before the build. I repeat the System.IEquatable<T> constraint from the creators so that the helper asks no less of T than its callers do, which also covers Convert if it has the same requirement.

The other awkward spot is the cast. Both Create methods accept a BaseRuleResource and immediately cast it into a second local, so each body has a resource and a ruleResource for the same object. BuildRule is where the type name is tested, so it is the natural place to cast. The Create methods can then declare the resource type they really need and drop the extra local. The cast still happens only after the name has matched, so a mismatched resource still fails with InvalidCastException.

I considered turning the two Equals tests in BuildRule into a switch on Type and decided against it. Today a null Type throws NullReferenceException, whereas a switch would send null to the default branch and return null. SceneBuilder assigns the result of BuildRule straight to a transition's Rule, so that change would turn an immediate failure into a missing rule. The Equals calls stay, and so does the final return null for unknown names.

I also considered wrapping the two Type2Generic.Process calls in one generic method. The contexts differ, because the signal one carries a name and a source, so each method would still build its own, and the wrapper would save a single argument. It would also have to satisfy whatever constraints Process places on its type parameters. Two explicit calls read better than that.

Take a signal rule whose Parameters hold the boxed int 5 and the string "x". The present loop yields an array of System.Int32 and System.String, and GetTypes yields the same two types in the same order. If the dispatch then picks Function<int>, which is probably how Process uses the first type, the present code converts Params[0], the boxed 5, into arg0, and ConvertFirst<int> passes that same boxed 5 to the same converter. The second value counts towards the types but is not converted in either version.

For bad input, take a parameter rule whose Parameters hold a single null. The present loop throws NullReferenceException at GetType before a context is created, and GetTypes throws the same exception at the same stage. An empty array gives a zero-length type array both ways, and if a generic Function<T> is ever called with an empty Params, indexing element zero still throws IndexOutOfRangeException. Only the stack trace gains a frame.

The order of work matters for signal rules, because more than one thing can be wrong with the same resource. The lookup in SignalEventInfos stays ahead of the parameter scan, so a Signal index out of range is still reported before a null parameter. The context is still filled after the types are collected, and Params still receives the resource's own array, not a copy. SceneBuilder sets SignalEventInfos and RuleResources on the builder and calls BuildRule with a base resource, and none of that has to change.

A test should pin the behaviour that both kinds now share. For each of "signal" and "param", a rule with one typed parameter should produce the matching generic rule, and a null parameter should throw NullReferenceException. Beyond that, I would check that "Signal" with a capital letter returns null, that a null Type throws, and that a signal rule with both a bad index and a null parameter fails on the index. Those last cases are the ones a later tidy-up is most likely to disturb.

@@ -19,9 +19,7 @@
 
         public AbstractRule Function<T>(SignalRuleContext context) where T : System.IEquatable<T>
         {
-            // Only Params[0] is used. An empty array throws IndexOutOfRangeException, and a null
-            // first parameter becomes default(T).
-            var arg0 = ResourceConverter.Convert<T>(context.Params[0]);
+            var arg0 = RuleParameters.ConvertFirst<T>(context.Params);
             return new SignalRule<T>(context.SignalSource, context.SignalName, arg0);
         }
     }
@@ -35,8 +33,36 @@
 
         public AbstractRule Function<T>(ParameterRuleContext context) where T : System.IEquatable<T>
         {
-            var arg0 = ResourceConverter.Convert<T>(context.Params[0]);
+            var arg0 = RuleParameters.ConvertFirst<T>(context.Params);
             return new ParameterRule<T>(arg0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw parameter array that signal rules and parameter rules both carry.
+    /// </summary>
+    internal static class RuleParameters
+    {
+        /// <summary>
+        /// Returns the runtime type of each parameter, in order.
+        /// </summary>
+        public static System.Type[] GetTypes(object[] parameters)
+        {
+            var types = new System.Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Each parameter must be non-null, since GetType on null throws
+                // NullReferenceException.
+                types[i] = parameters[i].GetType();
+            }
+            return types;
+        }
+
+        public static T ConvertFirst<T>(object[] parameters) where T : System.IEquatable<T>
+        {
+            // Only the first parameter is used. An empty array throws IndexOutOfRangeException,
+            // and a null first parameter becomes default(T).
+            return ResourceConverter.Convert<T>(parameters[0]);
         }
     }
 
@@ -59,44 +85,32 @@
         {
             // Type names match case-sensitively. Any other name returns null, and a null Type
             // throws NullReferenceException.
-            if (ruleResource.Type.Equals("signal")) return CreateSignalRule(ruleResource);
-            if (ruleResource.Type.Equals("param")) return CreateParameterRule(ruleResource);
+            if (ruleResource.Type.Equals("signal")) return CreateSignalRule((SignalRuleResource)ruleResource);
+            if (ruleResource.Type.Equals("param")) return CreateParameterRule((ParameterRuleResource)ruleResource);
             return null;
         }
         
-        private AbstractRule CreateSignalRule(BaseRuleResource resource)
+        private AbstractRule CreateSignalRule(SignalRuleResource resource)
         {
-            var ruleResource = (SignalRuleResource)resource;
-            var signalInfo = SignalEventInfos[ruleResource.Signal];
-            var array = new System.Type[ruleResource.Parameters.Length];
-            for (int i = 0; i < ruleResource.Parameters.Length; i++)
-            {
-                // Each parameter must be non-null, since GetType on null throws
-                // NullReferenceException.
-                array[i] = ruleResource.Parameters[i].GetType();
-            }
+            var signalInfo = SignalEventInfos[resource.Signal];
+            var parameterTypes = RuleParameters.GetTypes(resource.Parameters);
             var context = new SignalRuleContext
             {
                 SignalName = signalInfo.SignalName,
                 SignalSource = signalInfo.Source, 
-                Params = ruleResource.Parameters
+                Params = resource.Parameters
             };
-            return Type2Generic.Process<SignalRuleContext, AbstractRule>(array, context, SignalRuleCreator);
+            return Type2Generic.Process<SignalRuleContext, AbstractRule>(parameterTypes, context, SignalRuleCreator);
         }
         
-        private AbstractRule CreateParameterRule(BaseRuleResource resource)
+        private AbstractRule CreateParameterRule(ParameterRuleResource resource)
         {
-            var ruleResource = (ParameterRuleResource)resource;
-            var array = new System.Type[ruleResource.Parameters.Length];
-            for (int i = 0; i < ruleResource.Parameters.Length; i++)
-            {
-                array[i] = ruleResource.Parameters[i].GetType();
-            }
+            var parameterTypes = RuleParameters.GetTypes(resource.Parameters);
             var context = new ParameterRuleContext
             {
-                Params = ruleResource.Parameters
+                Params = resource.Parameters
             };
-            return Type2Generic.Process<ParameterRuleContext, AbstractRule>(array, context, ParameterRuleCreator);
+            return Type2Generic.Process<ParameterRuleContext, AbstractRule>(parameterTypes, context, ParameterRuleCreator);
         }
     }
 }
